A tunnel node in the project explorer is flagged either because the tunnel object itself is not synced or because some of its stations are flagged, and the node looks the same in both cases. The user has to open the tunnel and look through its stations to learn which it is and how many need attention. When a synced tunnel has flagged stations, its text should end with the number of flagged stations and the total, for example "Tunnel 3 (2/5)". It should stay current whenever the flag does. All other tunnels keep their plain description.

The node gives the user two signals: Text, which is the wrapper's description or an empty string, and Flagged, which comes from the static IsFlagged. The flag is a single boolean with more than one cause. An object that is not synced is flagged in its own right, and a synced one is flagged as soon as any of its stations is. With the text being only the description, nothing on a collapsed tunnel separates these cases or says how much work is behind the flag.

The information is already within reach. IsFlagged walks ChildrenObjects, picks out the stations and asks TunnelStationMonitoringObjectNode.IsFlagged about each, but it uses Any, so the answer collapses to yes or no. Counting with the same predicate over the same stations gives a number that agrees with the flag by construction: for a synced tunnel, the count is above zero exactly when the flag is set.

I put the count in Text because it is the one piece of wording this node already controls. I leave IsFlagged returning a bool and do not turn it into a count: MonitoringObjectsCollectionNode calls it inside an Any over its members, and that call has to keep compiling and giving the same answer. The constructor is also used from there with a parent and a tunnel object, so its signature stays as it is.

The suffix appears only for a synced object with at least one flagged station. For an unsynced tunnel I keep the plain description even if some stations are flagged too. A count there would suggest that the stations are the whole story, and the user could clear every one of them and still see the flag. Without it, a flagged tunnel with a plain description means the tunnel itself needs attention, and the count shows up once the tunnel is synced.

Take a synced tunnel described as "Tunnel 3" with five stations, two of them flagged. Today Flagged is true and Text is "Tunnel 3". With the new code Flagged is still true and Text is "Tunnel 3 (2/5)". If the same tunnel is not synced, both versions give a true flag and "Tunnel 3". If it is synced and no station is flagged, both give a false flag and "Tunnel 3".

Two small inputs need care. IsFlagged accepts a null object and returns true, so the text builder also has to tolerate null and fall back to the description. An empty description would turn a naive concatenation into a text starting with a space, so in that case I show "(2/5)" alone. I keep the suffix to digits because a word such as "flagged" would be a hard-coded English string that may not suit the language of the rest of the interface.

The larger risk is a stale count. At present the text is set in the constructor and in OnEntityUpdated, while the flag is also recomputed in OnEntityAdded, Populate and OnEntityDeleting. If only the two existing text assignments learned about the count, a newly added station could change the flag and leave the old numbers beside it. So one private method sets both, and every place that recomputed the flag calls it. In OnEntityUpdated and OnEntityDeleting it runs before the parent is notified, as the flag assignment does now, so the parent finds the node already current.

The total counts stations only, not every child object, which matches the nodes Populate creates; otherwise the second number could disagree with what the user sees on opening the tunnel. While a deletion is being announced the station is probably still among the children, in which case it is still counted. The flag has the same timing today, so the two at least agree with each other, and I do not try to second-guess that order here. The stations are now walked twice per refresh, once for the text and once for the flag, which should be harmless for the number of stations a tunnel is likely to have.

Some things outside this class still have to be checked. The parent probably orders its items by text, so a suffix could change the order of tunnels whose descriptions start alike. Any code that looks a node up by its exact Text would also notice the suffix. OnEntityDeleting now reads Wrapper after the base call, which is probably as safe as the entity read already made there, but deserves a look.

A test should pin down the texts for a synced tunnel with some, none and all stations flagged, for an unsynced tunnel with flagged stations, and for an empty description. It should also add a station to a collapsed node and check that the total in the text moves, since the refresh in OnEntityAdded runs whether or not the node is expanded. Finally, it should check that a child object which is not a station leaves both numbers alone.

@@ -3,8 +3,9 @@
  * objects, kept sorted by the default item comparer. Populate creates the station nodes. Once the
  * node is expanded, OnEntityAdded adds a node for a newly added station listed among the object's
  * children, or forwards convergence points to the children. The flag comes from the static
- * IsFlagged and is recomputed after each change, and update and delete notifications are passed up
- * to the parent.
+ * IsFlagged. The text is the description, followed by the number of flagged stations and the total
+ * when the object is synced and some of its stations are flagged. Text and flag are recomputed
+ * together after each change, and update and delete notifications are passed up to the parent.
  */
 #region Using namespaces
 using System.Linq;
@@ -24,8 +25,7 @@
         public TunnelMonitoringObjectNode(IExplorerItem parent, ITunnelMonitoringObject entity)
             : base(parent, entity)
         {
-            this.Text = Wrapper?.Description ?? string.Empty;
-            Flagged = IsFlagged(entity);
+            RefreshTextAndFlag();
             Items.SortComparer = new ItemBaseDefaultComparer();
         }
 
@@ -57,7 +57,7 @@
                     }
                 }
             }
-            Flagged = IsFlagged(entity);
+            RefreshTextAndFlag();
             return handled;
         }
         
@@ -70,7 +70,43 @@
             }
 
             Items.Sort();
+            RefreshTextAndFlag();
+        }
+
+        /// <summary>
+        /// Recomputes the text and the flag together, so that the station count in the text never
+        /// lags behind the flag.
+        /// </summary>
+        private void RefreshTextAndFlag()
+        {
+            this.Text = BuildText();
             Flagged = IsFlagged(entity);
+        }
+
+        /// <summary>
+        /// The description, followed by "(flagged/total)" for the stations when they are the reason
+        /// for the flag. An object that is not synced is flagged on its own account and keeps the
+        /// plain description.
+        /// </summary>
+        private string BuildText()
+        {
+            string description = Wrapper?.Description ?? string.Empty;
+            if (entity == null || !entity.IsSync)
+            {
+                return description;
+            }
+
+            IStationMonitoringObject[] stations = entity.ChildrenObjects
+                .OfType<IStationMonitoringObject>()
+                .ToArray();
+            int flaggedCount = stations.Count(TunnelStationMonitoringObjectNode.IsFlagged);
+            if (flaggedCount == 0)
+            {
+                return description;
+            }
+
+            string stationCount = $"({flaggedCount}/{stations.Length})";
+            return description.Length == 0 ? stationCount : $"{description} {stationCount}";
         }
 
         /// <summary>
@@ -93,15 +129,14 @@
         public override void OnEntityUpdated()
         {
             base.OnEntityUpdated();
-            Flagged = IsFlagged(entity);
-            this.Text = Wrapper?.Description ?? string.Empty;
+            RefreshTextAndFlag();
             Parent.OnEntityUpdated();
         }
 
         public override void OnEntityDeleting()
         {
             base.OnEntityDeleting();
-            Flagged = IsFlagged(entity);
+            RefreshTextAndFlag();
             Parent.OnEntityDeleting();
         }
     }
